When input is blocked through HandlerActivate or DelayHandler, the handler loses track of presses. On mobile, a finger that goes down during a block, or before the component is enabled, still raises OnHold, OnStationary or OnUp afterwards, although no OnDown was ever sent for it. With the mouse, a press released during the block is still treated as current, so a second press started in the block raises the same stray events. Those three events should only follow an OnDown for the same press. A press held through the whole block should carry on as it does today.

The contract a listener expects from this class is simple: OnDown opens a press, OnHold and OnStationary continue it, and OnUp closes it. The present code keeps that contract only while input is active without interruption. As soon as HandlerActivate goes false for a while, the handler stops looking at input altogether, and when it starts looking again it assumes that whatever is under the finger or the button belongs to a press it already announced.

The cause sits in two spots. Update returns at once when HandlerActivate is false, so nothing that happens during a block is noticed. On the touch side the situation is weaker still: the loop goes straight into a switch on t.phase, with no memory of which touches were announced. Whatever phase a touch is in when input becomes active again decides the event, whether or not its Began phase was seen.

The mouse side does have a memory, mouseClicked, which is set on the press and which OnEnable clears so that an old press raises nothing. The idea is right, but the flag goes stale across a block. If the button is released while Update is returning early, nobody resets it, and it still says that a press is under way when the block ends.

Take one touch with fingerId 0. HandlerActivate is false when it reaches Began, so no OnDown is raised. The block ends, and on a later frame the phase is Ended. Under the present lines the switch reaches the Ended case and calls OnUp if there is a subscriber, so the listener gets a release for a press it never heard of. Under the new lines, 0 is not in pressedTouches, the loop moves on to the next touch, and OnUp stays silent.

For the mouse, the sequence needs two presses. The first one sets mouseClicked to true and raises OnDown; then a block starts, the button is released, pressed again and kept down, and the block ends. At present mouseClicked is still true from the first press, so the second one raises OnHold and then OnUp with no OnDown of its own. With the new lines, the first blocked frame in which GetMouseButton(0) is false sets mouseClicked to false, and the second press stays quiet until it is over.

The touch side therefore needs the counterpart of mouseClicked, and since several fingers can be down at once it has to be a set keyed by fingerId rather than a single flag. An id goes in at Began, before OnDown is raised, and comes out at Ended or Canceled, before OnUp is raised. Recording the id whether or not OnDown has a subscriber matches the mouse, where the flag is also set before the null test. A subscriber that attaches halfway through a press still gets the rest of it.

The obvious shortcut is to wipe both memories whenever HandlerActivate turns false. I decide against it because it would also cut off a press that is simply held through the block. Today such a press resumes and ends with its OnUp, and several handlers start DelayHandler themselves, probably in the middle of a gesture in some cases. Taking the OnUp away from them would trade one broken pairing for another. So the blocked frames have to be watched, and only presses that really end there may be forgotten.

That watching belongs in the early return of Update, which already runs on every blocked frame. It raises no event and casts no ray; it only corrects the record. I prefer this to letting the normal input methods run during a block with their events muted, because those methods are virtual. MiniGolfHandler overrides ManageOtherInput and RunnerHandler overrides ManageMobileInput, and neither override should suddenly start running while input is switched off.

For the mouse, a recorded press is over when the button is up, and also when GetMouseButtonDown(0) reports a fresh press, which covers a release and a new press falling so close together that no frame shows the button up. For touches, a recorded id survives only if a touch with that id is present and its phase is Moved or Stationary. Ended and Canceled drop it, and so does Began, because finger ids are reused and a new Began means the old touch is gone. An id that is missing from Input.touches is dropped too, which covers a touch that disappears without a final phase.

Enabling the component is the same problem in another form. OnEnable clears mouseClicked so that a button held since before enabling raises nothing, but a finger in the same position raises events today. Clearing pressedTouches there gives both platforms one rule. Callers on mobile will notice that a finger already resting on the screen when the component is enabled has to be lifted and put down again before it counts.

Subclasses deserve some care. ManageMobileInput tests HandlerActivate itself, so it can be reached while input is blocked by an Update override that does not go through the base version. In that case it now tidies the touch record instead of doing nothing. An override that skips the base Update and calls no input method at all during a block still has to call ForgetEndedPresses itself, which is why that method and its two halves are protected. Whether RunnerHandler needs this still has to be checked.

One more thing to check is MiniGolfHandler, which passes on to base.ManageMobileInput. If it does so only in some frames and leaves out the one where a touch begins, the later phases of that touch will no longer raise anything. This follows from the rule being asked for, since no OnDown was raised for that touch either, but its gestures are worth trying by hand.

Some things stay deliberately as they are. A release during a block still produces no OnUp, either then or later, so a listener that was told of the press is not told of its end. Raising it would mean sending events while input is off, which is what the switch exists to prevent. DelayHandler also keeps re-enabling input unconditionally after t seconds. HandlerActivate is still tested once ahead of the touch loop, so a listener that blocks input partway through does not silence the other touches of that frame.

A test should pin down four sequences for each kind of input. A press that starts in a block and ends after it raises nothing. A press that starts before a block and ends inside it, followed by a second press begun in the same block, raises only the first OnDown. A press held from before the block until after it still ends with OnUp. A press already held when the component is enabled raises nothing until the next one. For touches, a case with two fingers, only one of them announced, should show that the other stays silent on its own.

@@ -1,15 +1,25 @@
 /*
  * Turns left-button mouse input on desktop, or touches on mobile, into OnDown, OnHold, OnUp and
  * OnStationary events. Each event carries the raycast hit under the pointer, or a default
- * RaycastHit when nothing is hit. Update does nothing while HandlerActivate is false. DelayHandler
- * switches it off for a set time, and CameraBehaviour.ResetLerp switches it back on.
+ * RaycastHit when nothing is hit.
+ *
+ * OnHold, OnStationary and OnUp are only raised for a press whose start was seen while input was
+ * active, so each of them follows an OnDown for the same press.
+ *
+ * While HandlerActivate is false, Update raises no event and only forgets the presses that end in
+ * the meantime. DelayHandler switches it off for a set time, and CameraBehaviour.ResetLerp switches
+ * it back on.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Handler : MonoBehaviour
 {
     bool mouseClicked = false;
+    // Touch counterpart of mouseClicked: the finger ids of the touches whose Began phase was seen
+    // while input was active and that have not ended since.
+    readonly HashSet<int> pressedTouches = new HashSet<int>();
 	public float TouchDeltaMoveToGoStationary = 2; //distance du doigt en dessous de laquelle le toucher est considéré stationnaire
 	public float PinchExitDelay = 0.25f;
 	string canBeHit = "CanBeHit";
@@ -31,9 +41,10 @@
 	protected virtual void OnEnable()
 	{
 		HandlerActivate = true;
-        // With mouseClicked cleared, a button held since before enabling raises no OnHold or OnUp
-        // until a new press.
+        // With both records cleared, a button or a finger held since before enabling raises no
+        // OnHold, OnStationary or OnUp until a new press.
         mouseClicked = false;
+        pressedTouches.Clear();
 	}
 	
 	protected virtual void OnDisable()
@@ -44,6 +55,7 @@
 	{
 		if (!HandlerActivate)
 		{
+			ForgetEndedPresses();
 			return;
 		}
 
@@ -57,11 +69,64 @@
             ManageMobileInput(true);
 		}
 
+	}
+
+	/// <summary>
+	/// Update calls this in place of the input methods while input is blocked. It raises no event.
+	/// A press that ends during the block is forgotten and one that starts during it is never
+	/// recorded, so neither raises OnHold, OnStationary or OnUp once input is active again. A press
+	/// held through the whole block stays recorded and carries on afterwards.
+	/// An Update override that does not call the base version should call this while blocked.
+	/// </summary>
+	protected void ForgetEndedPresses()
+	{
+		if(!Application.isMobilePlatform)
+		{
+			ForgetEndedMousePress();
+		}
+
+		else
+		{
+			ForgetEndedTouches();
+		}
+	}
+
+	protected void ForgetEndedMousePress()
+	{
+		// A press that starts now means that the recorded one is over, even if no frame showed the
+		// button up in between.
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+		{
+			mouseClicked = false;
+		}
+	}
+
+	protected void ForgetEndedTouches()
+	{
+		pressedTouches.RemoveWhere(HasTouchEnded);
+	}
+
+	/// <summary>
+	/// Tells whether a recorded touch is over. Finger ids are reused, so a touch in its Began phase
+	/// is a new one and the recorded touch with that id is gone. An id without any touch is over too.
+	/// </summary>
+	bool HasTouchEnded(int fingerId)
+	{
+		foreach (Touch t in Input.touches)
+		{
+			if (t.fingerId == fingerId)
+			{
+				return t.phase != TouchPhase.Moved && t.phase != TouchPhase.Stationary;
+			}
+		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Must run as a coroutine. It blocks input for t seconds, then re-enables it regardless of any
-	/// other change made meanwhile.
+	/// other change made meanwhile. A press held through the whole delay carries on afterwards, one
+	/// that starts or ends during it raises nothing more.
 	/// </summary>
 	protected IEnumerator DelayHandler(float t)
 	{
@@ -72,13 +137,27 @@
 
 	protected virtual void ManageMobileInput(bool ignoreModule)
 	{
-		if(HandlerActivate)
+		if(!HandlerActivate)
+		{
+			// Reached when an override calls this without testing HandlerActivate first.
+			ForgetEndedTouches();
+		}
+
+		else
 		{
 			foreach (Touch t in Input.touches) {
-				// Each touch raises its own event in the same frame. A canceled touch is reported
-				// like an ended one, through OnUp.
+				// A touch that began while input was blocked, or before this component was
+				// enabled, raised no OnDown. Its later phases are passed over as well.
+				if (t.phase != TouchPhase.Began && !pressedTouches.Contains(t.fingerId))
+				{
+					continue;
+				}
+
+				// Each recorded touch raises its own event in the same frame. A canceled touch is
+				// reported like an ended one, through OnUp.
 				switch (t.phase) {
 				case TouchPhase.Began:
+					pressedTouches.Add(t.fingerId);
 					if (OnDown != null)
 					{
 						OnDown(SendTouchRayCast(t, ignoreModule));
@@ -86,6 +165,7 @@
 					break;
 				case TouchPhase.Canceled:
 				case TouchPhase.Ended:
+					pressedTouches.Remove(t.fingerId);
 					if (OnUp != null)
 					{
 						OnUp(SendTouchRayCast(t, ignoreModule));
@@ -122,7 +202,8 @@
 	protected virtual void ManageOtherInput(bool ignoreModule)
 	{
 		// Only one branch runs per frame, so the press frame raises OnDown but not OnHold.
-		// mouseClicked keeps a release with no seen press from raising OnUp.
+		// OnHold and OnUp need mouseClicked, so a hold or a release with no seen press raises
+		// nothing. While input is blocked, ForgetEndedMousePress clears it once the press is over.
 		if(Input.GetMouseButtonDown(0)){
             mouseClicked = true;
             if (OnDown != null)
